When the same request is queued for resending more than once and both copies expect the same reply id, a single reply currently clears every queued copy. For example, two 8013 requests that both wait for 8014 are both forgotten when the first 8014 arrives. If the connection drops before the second reply, that second request is never sent again after reconnecting, so its result is silently lost.

A reply should count as the answer to one pending request only. Every other request that expects the same id should stay queued until its own reply arrives or the queue is cleared.

Today `SendMsgNeedCatchEncrypted` appends a new `CatchMsg` to `catchList` on every call, whether or not an equal request is already queued. The comment there says so directly: sending the same request twice queues it twice. `ReSendCatchMsg` then sends every entry still in the list after a reconnection. Queuing and resending are therefore counted per call. Removal is not.

`RecvMsg` calls `catchList.RemoveAll(c => Array.IndexOf(c.replyIds, msg.Key) >= 0)` for each received message. That drops every pending entry whose `replyIds` contain the id. The comment above it even gives the case: two queued requests that both expect 9704 are both dropped by one 9704. This is the bug. The server answers each request separately, so one reply acknowledges one request.

Here is a concrete sequence. The cross-server war code sends 8013 with reply ids {8014}, twice in a row, and `catchList` holds two entries. The first 8014 arrives. With the present lines both entries go. The socket then drops before the second 8014 arrives. `NetMsg.Init(false)` keeps the now-empty list and `ReSendCatchMsg` sends nothing, so the second 8013 is lost. The same thing can happen with 1609/1610, 4913/{4914,4916} and 7605/{7606,7608}. Repeats are plausible for all of these.

With the fix, the first 8014 removes only the oldest entry and the second stays. After the reconnection `ReSendCatchMsg` sends that one 8013 again. Its reply then removes the last entry. If no disconnection happens, the second 8014 arrives normally and empties the list. The normal case ends in the same state as before, one reply later.

I want the oldest matching entry removed. Entries are appended in send order. Over a single connection replies come back in the order the requests were processed, so the first entry that the id answers is the one that was answered. The obvious alternative would be to refuse to queue a duplicate in `SendMsgNeedCatchEncrypted`. That would change what callers get today: the second call would no longer be kept for resending even though it really was sent, and two distinct requests with equal ids but different bodies would collapse into one. Removing one entry per reply keeps the queuing side exactly as it is and fixes only the over-eager removal.

The removal becomes a small private helper next to `SendMsgNeedCatchEncrypted`. It walks `catchList` from index 0, and at the first entry whose `replyIds` contains the id it calls `RemoveAt` and returns. `RecvMsg` calls that helper in place of `RemoveAll`, still before the loading screen is ended and before `Dispatch`. An Action that queues a fresh request with the same reply id while handling this message therefore cannot have its new entry consumed by the message that triggered it. Forward iteration with an immediate return means the list is never mutated while a loop continues over it.

Edge cases stay as they were. An entry whose `replyIds` was null still holds an empty array, `Array.IndexOf` never finds anything in it, and only `Init` clears it. An entry with two possible replies, such as {4914, 4916}, is still cleared by whichever arrives first, and now by that one only. A message id that no entry expects removes nothing. An unsolicited push whose id happens to be in some entry's `replyIds` can still remove an entry, but now at most one instead of all. `ReSendCatchMsg`, `Init` and the routing table do not change.

Several comments describe the old behaviour and need correcting. The class summary says the list shrinks when "replies or Init remove its entries". It should say that each reply removes at most one entry. The `catchList` summary should say that entries are kept in send order, each until one reply to it arrives. The note in `SendMsgNeedCatchEncrypted` about queuing twice should add that clearing both then takes two replies. The comment in `RecvMsg` with the 9704 example is now false and gets rewritten to show that the second entry survives.

A caller only notices this through resending. After a reconnection, requests that were queued more than once and not all answered are sent again where before they were dropped. Return values, send order, the loading screen and the texts that are logged stay the same.

A test should queue two requests that expect the same reply id, feed one reply through `RecvMsg`, then call `ReSendCatchMsg` and assert that exactly one request goes out. It should then feed a second reply and assert that nothing is resent. A second case should queue requests with different `replyIds` and check that a reply removes only the entry that lists it. Driving `RecvMsg` and `SendMsg` probably needs a fake or test-mode `NetManager`, which still has to be checked.

@@ -7,8 +7,9 @@
 namespace GameClientNet
 {
     /// <summary>
-    /// Shared static state: routes is fixed at type load, and catchList grows with each
-    /// SendMsgNeedCatchEncrypted call until replies or Init remove its entries.
+    /// Shared static state: routes is fixed at type load, and catchList grows by one entry with
+    /// each SendMsgNeedCatchEncrypted call. Each received reply removes at most one entry, and
+    /// Init can clear them all.
     /// </summary>
     public static class NetMsg
     {
@@ -122,7 +123,10 @@
             public ByteBuffer body;
         }
 
-        /// <summary>Requests kept until one of their replies arrives, sent again after a reconnection.</summary>
+        /// <summary>
+        /// Requests in the order they were sent, each kept until one reply to it arrives, sent
+        /// again after a reconnection.
+        /// </summary>
         private static readonly List<CatchMsg> catchList = new List<CatchMsg>();
         /// <summary>
         /// False until the first Init, which therefore always clears catchList.
@@ -193,9 +197,26 @@
             // until Init clears the list.
             m.replyIds = replyIds ?? new ushort[0];
             m.body = body;
-            // Each call adds a new entry, so sending the same request twice queues it twice.
+            // Each call adds a new entry, so sending the same request twice queues it twice, and
+            // it then takes two replies to clear both.
             catchList.Add(m);
             return SendMsg(msgId, body, isLoading);
+        }
+
+        /// <summary>
+        /// Removes the oldest pending request that replyId answers, if any. One reply answers one
+        /// request, so a later request that expects the same id stays queued for its own reply.
+        /// </summary>
+        private static void RemoveCatch(ushort replyId)
+        {
+            for (int i = 0; i < catchList.Count; i++)
+            {
+                if (Array.IndexOf(catchList[i].replyIds, replyId) >= 0)
+                {
+                    catchList.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public static void ReSendCatchMsg()
@@ -216,9 +237,11 @@
             if (!net.Connected) return;
             foreach (KeyValuePair<ushort, ByteBuffer> msg in net.Receive())
             {
-                // Runs before dispatch and removes every pending entry whose replyIds contain this
-                // id. E.g. two queued requests that both expect 9704 are both dropped by one 9704.
-                catchList.RemoveAll(c => Array.IndexOf(c.replyIds, msg.Key) >= 0);
+                // Runs before dispatch and removes only the oldest pending entry whose replyIds
+                // contain this id. E.g. with two queued requests that both expect 9704, one 9704
+                // drops the first, and the second stays until another 9704 arrives, so a
+                // reconnection in between sends it again through ReSendCatchMsg.
+                RemoveCatch(msg.Key);
                 if (LoadingControl.GetInstance() != null)
                 {
                     LoadingControl.GetInstance().EndLoading(0);
